Curves that the renderer cannot draw itself come out as polylines with a fixed number of points: 64 segments for a full turn and 64 for a free-form edge, whatever the size of the drawing. On a large circle or a long spline the facets become visible, and a caller has no way to ask for anything finer. Callers should be able to state how far such a polyline may stray from its curve in the drawing plane, and get extra points only where they are needed. Callers that state nothing must get exactly the drawing they get today.

The polyline branch of `RenderEdge` picks its number of points without looking at the size of the curve. A circle or ellipse gets `PolylineSegments`, which is 64, scaled by the share of a full turn that the edge covers, with at least 2 segments. Every other curve gets 64. The points are spread evenly over the parameter range. Nothing in that calculation involves a length, so the error of the drawing grows in proportion to the geometry.

For a circle the error is easy to compute. A chord over 1/64 of a turn leaves the arc by `r * (1 - cos(π/64))`, which is about 0.0012 times the radius. At radius 5 that is about 0.006, which is hardly noticeable. At radius 100 it is about 0.12, and at radius 1000 about 1.2. Raising the constant would only move the radius at which facets show, and it would make every small arc heavier. What the caller knows is the acceptable distance, so that is the value to accept.

I add an optional `maxDeviation` to `RenderShape`, with 0 as the default, and pass it on to `RenderEdge`. The two callers I know of, one in the drawing code and one in a rotary axis mark panel, pass only a renderer and a shape and use the returned bool, so both still compile. With 0 no segment is ever split. The points are then taken at the same parameters as now, because the expression `first + (last - first) * i / count` is unchanged for each segment end, and the first point is the value at `first`.

One alternative is to derive the count from the radius. That works for circles, and with a bound on the major radius for ellipses, but it gives nothing for splines, which have no single radius. Splitting treats all curve types alike: for each existing segment I compare the curve point at the middle parameter with the chord, and I halve the segment when the distance exceeds `maxDeviation`. A spline that is flat over most of its length and bends sharply in one place then gets extra points only around the bend.

I keep the present count as the starting grid instead of beginning with a single chord. The middle-point test can be fooled by an S-shaped piece whose middle lies on its own chord, and starting from 64 short pieces makes that unlikely. It also means that a generous `maxDeviation` never yields a coarser drawing than today's. The check samples one point per segment, so it is a good practical measure but not a strict proof for an arbitrary spline.

The distance has to be measured to the chord and not to the chord's midpoint, because an unevenly parameterised curve can have its middle parameter near one end while lying right on the chord. It is also measured in X and Y only, since that is what is drawn. An edge seen end-on can give a chord of zero length in the plane, so the projection must not divide by its squared length in that case. Recursion needs a limit as well: I allow 6 halvings, so a segment becomes at most 64 pieces, and a tiny `maxDeviation` cannot run away.

Take a full circle drawn as a polyline with `maxDeviation` 0.01. At radius 100 the present code gives 64 segments with an error of about 0.12. The new code halves twice, since one halving leaves about 0.03 and two leave about 0.0075, and ends with 256 segments. At radius 5 the error of 0.006 already passes, so the result stays at 64 segments.

The number of points is no longer known in advance, so a list replaces the array, and a reversed edge reverses the finished list instead of filling it backwards. Tests should pin down the 64, 256 and 64 segments above, the first being the default at radius 100, along with the point order of a reversed edge and an end-on edge that finishes without error. The parameter's comment should also say that whatever a renderer draws itself, be it a whole shape or a conic, is not affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELVIBEX.Occt;
 
 namespace TELVIBEX.Core.Drawing
@@ -9,15 +10,24 @@
   public static class BrepRenderHelper
   {
     /// <summary>
-    /// Points per full turn, and per free-form edge, when a curve is drawn as a polyline.
+    /// Segments per full turn, and per free-form edge, when a curve is drawn as a polyline; a
+    /// deviation limit can split them further.
     /// </summary>
     private const int PolylineSegments = 64;
+
+    /// <summary>
+    /// How many times one polyline segment may be halved to meet a deviation limit.
+    /// </summary>
+    private const int MaxHalvings = 6;
 
     /// <summary>
     /// Renders the shape's edges in the XY plane; false when the shape is null or an edge could
     /// not be read.
     /// </summary>
-    public static bool RenderShape(IDrawingRenderer renderer, TopoDS_Shape shape)
+    /// <param name="maxDeviation">Distance in the plane beyond which a polyline segment is split
+    /// to follow its curve; 0 keeps the fixed number of points. Whatever the renderer draws itself,
+    /// whole shapes or conics, is not affected.</param>
+    public static bool RenderShape(IDrawingRenderer renderer, TopoDS_Shape shape, double maxDeviation = 0)
     {
       if (renderer == null || shape == null)
         return false;
@@ -29,7 +39,7 @@
       {
         try
         {
-          RenderEdge(renderer, TopoDS.Edge(explorer.Current()));
+          RenderEdge(renderer, TopoDS.Edge(explorer.Current()), maxDeviation);
         }
         catch (Exception)
         {
@@ -39,7 +49,7 @@
       return result;
     }
 
-    private static void RenderEdge(IDrawingRenderer renderer, TopoDS_Edge edge)
+    private static void RenderEdge(IDrawingRenderer renderer, TopoDS_Edge edge, double maxDeviation)
     {
       if (BRep_Tool.Degenerated(edge))
         return;
@@ -97,16 +107,42 @@
       int count = type is GeomAbs_CurveType.GeomAbs_Circle or GeomAbs_CurveType.GeomAbs_Ellipse
         ? Math.Max(2, (int)Math.Ceiling(PolylineSegments * Math.Abs(last - first) / (2 * Math.PI)))
         : PolylineSegments;
-      var points = new Pnt2d[count + 1];
-      for (int i = 0; i <= count; i++)
-      {
-        var p = adaptor.Value(first + (last - first) * i / count);
-        points[reversed ? count - i : i] = new Pnt2d(p.X, p.Y);
-      }
+      var p = adaptor.Value(first);
+      var points = new List<Pnt2d> { new Pnt2d(p.X, p.Y) };
+      for (int i = 1; i <= count; i++)
+        AddPoints(points, adaptor, first + (last - first) * (i - 1) / count, first + (last - first) * i / count, maxDeviation, MaxHalvings);
+      if (reversed)
+        points.Reverse();
       renderer.BeginPath();
-      for (int i = 1; i < points.Length; i++)
+      for (int i = 1; i < points.Count; i++)
         renderer.Line(points[i - 1], points[i]);
       renderer.EndPath();
     }
+
+    /// <summary>
+    /// Appends the curve point at end, preceded by points in between where the chord strays too far.
+    /// </summary>
+    private static void AddPoints(List<Pnt2d> points, BRepAdaptor_Curve adaptor, double start, double end, double maxDeviation, int halvings)
+    {
+      var b = adaptor.Value(end);
+      if (maxDeviation > 0 && halvings > 0)
+      {
+        double middle = (start + end) / 2;
+        var a = adaptor.Value(start);
+        var m = adaptor.Value(middle);
+        double dx = b.X - a.X, dy = b.Y - a.Y, mx = m.X - a.X, my = m.Y - a.Y;
+        // Distance to the nearest point of the chord, which can shrink to a point in the plane.
+        double square = dx * dx + dy * dy;
+        double t = square > 0 ? Math.Clamp((mx * dx + my * dy) / square, 0, 1) : 0;
+        double ex = mx - t * dx, ey = my - t * dy;
+        if (Math.Sqrt(ex * ex + ey * ey) > maxDeviation)
+        {
+          AddPoints(points, adaptor, start, middle, maxDeviation, halvings - 1);
+          AddPoints(points, adaptor, middle, end, maxDeviation, halvings - 1);
+          return;
+        }
+      }
+      points.Add(new Pnt2d(b.X, b.Y));
+    }
   }
 }
